The disk line in the machine resources snapshot only gives free and total space and leaves the user to judge whether that is enough. A nearly full disk can even read as "0.0" GiB free, which hides how much is left. We want the line to say so plainly when the game disk is running out: a mild hint below 10 GiB free, and a stronger warning below 2 GiB that downloads or updates may fail. Free space under 1 GiB should be given in MiB. Disks with enough room, network disks and disks that are not ready keep today's text.

The disk text for a ready local drive is a single interpolated string: drive name, available space and total size, both divided down to GiB and printed with one decimal. Nothing compares the available figure with anything, so a drive with 300 GiB free and one with 300 MiB free get a sentence of the same shape. The memory side of this snapshot already goes further, because RecommendationText turns a reading into advice. For disk space the user has to do that step alone, and running out of room is what spoils a download.

The one-decimal format makes it worse at the low end. With 40 MiB free on a 476 GiB drive C, the present expression gives "可用 0.0 / 476.0 GiB". That looks like a failed reading as much as a full disk. Switching the free figure to MiB below 1 GiB fixes this, and the same drive then reads "可用 40 MiB / 476.0 GiB" followed by the strong warning. The total stays in GiB, as it does today.

I want the limits to be absolute amounts and not a percentage of the disk. Game files take the same room whatever drive they sit on, so 5% free is plenty on a 4 TiB disk and very little on a 64 GiB one. Two levels seem enough: below 10 GiB a hint to clean up soon, below 2 GiB a statement that downloads or updates may fail. Both numbers are my judgement, not something the code dictates, so they belong in named constants where they are easy to adjust. A small removable drive will show the hint almost permanently, which I accept because it really does have little room.

The wording goes into a private helper that takes the drive name and the two byte counts. The alternative is to nest more conditions into the expression that already chooses between network, ready and not ready, and that would be hard to read. A helper over plain numbers also makes sure the notice and the displayed figure rest on one reading; asking the drive twice could print 2.1 GiB beside a warning meant for less than 2. The drive properties are still read at the call, inside the existing try, so an IOException or UnauthorizedAccessException from the device reaches the same catch as before.

I considered exposing the verdict as a new member of the record, so that a view could colour it. The settings view model holds a MachineResources and gets it from ReadAsync, and it probably shows the disk text as it stands, so putting the notice into that text should reach the user without touching anything else. Another positional parameter would also change the record's constructor for any code that builds one directly. The signature and the record's shape therefore stay as they are.

The edges need care. The comparisons are strict, so exactly 10 GiB free gets no notice, and exactly 2 GiB gets the mild hint and not the strong one. Exactly 1 GiB still prints as "1.0" in GiB, while one byte less prints as 1023 MiB because the division truncates. Rounding can make 9.97 GiB appear as "10.0" with the hint behind it; that is slightly odd but true to the actual value, and I prefer it to judging a rounded number. With 120 GiB free of 476, old and new lines both yield "可用 120.0 / 476.0 GiB" with nothing after it.

Tests should pin the text at and just below each of the three limits, and check that a roomy disk gives exactly the old sentence. Since the helper is private and ReadAsync queries a real drive, such a test would need the helper made internal or a call through reflection; I leave that decision to whoever adds it. The comment at the top of the file explains that the memory recommendation shares its reading with the displayed figure, and it should now say the same about the disk notice.

@@ -2,7 +2,8 @@
  * Builds a one-off snapshot of memory, launcher process usage, processor count, architecture and
  * game-disk capacity, and formats each as display text. ReadAsync runs every query inside one
  * thread-pool task, and the memory recommendation comes from the same availability reading that
- * MemoryText shows.
+ * MemoryText shows. The low-space notice in the disk text likewise rests on the same free-space
+ * reading that the text displays.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,12 +20,38 @@
     string Architecture,
     string DiskText)
 {
+    private const long BytesPerMiB = 1024L * 1024;
+    private const long BytesPerGiB = 1024 * BytesPerMiB;
+
+    // Absolute limits rather than a share of the disk: game files need the same room on a small
+    // disk as on a large one.
+    private const long LowDiskBytes = 10 * BytesPerGiB;
+    private const long CriticalDiskBytes = 2 * BytesPerGiB;
+
     public string MemoryText => Memory.IsPhysical
         ? $"物理内存 {Memory.TotalMiB / 1024.0:F1} GiB · 当前可用 {Memory.AvailableMiB / 1024.0:F1} GiB"
         : $"无法读取物理内存；运行时容量估算 {Memory.TotalMiB / 1024.0:F1} GiB";
 
     public string ProcessText => $"启动器占用 {WorkingSetMiB} MiB · {Processors} 个可用逻辑处理器 · {Architecture}";
     public string RecommendationText => $"此刻自动内存建议 {RecommendedMiB} MiB；仅供参考，不会改动已保存设置。";
+
+    // Takes plain byte counts so that the displayed figure and the notice cannot disagree.
+    private static string DescribeDiskSpace(string driveName, long availableBytes, long totalBytes)
+    {
+        // One decimal of GiB would show a nearly full disk as 0.0, so small amounts use MiB.
+        string available = availableBytes < BytesPerGiB
+            ? $"{availableBytes / BytesPerMiB} MiB"
+            : $"{availableBytes / (double)BytesPerGiB:F1}";
+
+        string notice = availableBytes switch
+        {
+            < CriticalDiskBytes => " · 空间严重不足，下载或更新可能失败，请先清理。",
+            < LowDiskBytes => " · 空间偏低，建议尽快清理。",
+            _ => "",
+        };
+
+        return $"游戏磁盘 {driveName} · 可用 {available} / {totalBytes / (double)BytesPerGiB:F1} GiB{notice}";
+    }
 
     public static Task<MachineResources> ReadAsync(string gameDirectory) => Task.Run(() =>
     {
@@ -41,7 +68,8 @@
                 disk = drive.DriveType == DriveType.Network
                     ? "游戏目录位于网络磁盘，未查询容量。"
                     : drive.IsReady
-                        ? $"游戏磁盘 {drive.Name} · 可用 {drive.AvailableFreeSpace / 1024.0 / 1024 / 1024:F1} / {drive.TotalSize / 1024.0 / 1024 / 1024:F1} GiB"
+                        // Each size is read once, here, so a failing device still reaches the catch.
+                        ? DescribeDiskSpace(drive.Name, drive.AvailableFreeSpace, drive.TotalSize)
                         : "游戏磁盘尚未就绪。";
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
